The error-code handling in MsiErrorInfo breaks in ways that are hard to trace. Hashing throws on a missing error code or a malformed hex code, so a lookup in the error resolution table can blow up. Comparing an entry whose product or error code is still unset also throws. When no ID can be generated, comparison ends in a null reference. GetErrorCode gives only the framework's bare parse message.

Hashing and comparing should never throw over bad or missing data. GetErrorCode should keep its exception types but say which code, action and product were at fault.

MsiErrorInfo is used as a dictionary key in the error resolution table, so GetHashCode runs on every lookup, and Equals whenever hash codes match. Both read data parsed from an MSI log, and that data can be missing or odd. Today GetHashCode routes any ErrorCode containing "0x" or "0X" to Convert.ToInt32 with base 16. Any other ErrorCode goes to int.TryParse. The TryParse branch is safe. The Convert branch is not. A code like "0xG43" throws FormatException. A code with more than eight hex digits overflows. Text that merely contains the prefix somewhere in the middle also throws, because the base-16 conversion only accepts it at the start. A null ErrorCode throws a NullReferenceException from Contains before either branch is tried. A throwing hash code inside a dictionary lookup takes down the whole analysis for one bad entry.

Equals has two more weak spots. GenerateErrorId calls ToUpperInvariant on ProductMsi and ErrorCode with no check. The parameterless constructor leaves both null, and the analyzer builds entries that way and fills in ErrorCode later. Comparing such an entry therefore throws a NullReferenceException. The second spot is StringToUniqueId, which logs any failure and returns null by its own contract. Equals then calls .Equals on that null result, so the documented failure mode becomes an exception one level up.

GetErrorCode is meant to throw on bad input, and I keep it that way. The problem is what it says. int.Parse gives the framework's generic format message. That message does not name the offending text, or which action or product it came from. Someone reading a crash while analysing a large log has nothing to search for.

For GetHashCode I keep the exact values it returns today for every input it already handles. "0x643" must still hash to 1603. "0x80070643" must still give the same negative int that Convert.ToInt32 produces. Decimal text must still go through int.TryParse. Because of this I do not swap in a different hex parser. I wrap the existing Convert.ToInt32 call and map FormatException, OverflowException and ArgumentException to -1, which is the value the method already uses for text that parses neither way. A null ErrorCode also returns -1 up front. That matches what an empty string already gives through int.TryParse.

The hex test changes from Contains to a StartsWith check on "0x" or "0X", done ordinally in a small static helper. This gives no different result for any input that used to succeed, because the base-16 conversion only accepts the prefix at the very start. A string like "1603 (0x643)" used to reach Convert and throw. Now it reaches the decimal path. In GetHashCode that yields -1. In GetErrorCode int.Parse still raises FormatException, now with the clearer message. Using one helper keeps GetHashCode and GetErrorCode in agreement about what counts as hex, which the header comment promises.

In GetErrorCode I keep the parse calls the same: Convert.ToInt64 with base 16, and int.Parse with the current culture. I catch their exceptions and rethrow with a message, passing the original as the inner exception. A decimal FormatException stays a FormatException. A decimal OverflowException stays an OverflowException. Hex overflow also stays an OverflowException. A hex FormatException stays a FormatException. One case does change type. If the base-16 conversion raises an argument exception, for example on a bare prefix with no digits, it now surfaces as a FormatException. That describes the real problem better, and callers already have to handle FormatException from this method. A null ErrorCode used to produce a NullReferenceException. It now produces an InvalidOperationException saying no error code was recorded for the action in the product. It is an object-state problem rather than a format problem, so InvalidOperationException fits better.

The message text comes from one private helper, DescribeBadErrorCode. It formats the code, Action and ProductMsi with the invariant culture, followed by a short description of the problem. Null Action or ProductMsi values format as empty quotes rather than failing. The message is built only on the failure path, so successful parses pay nothing for it.

For GenerateErrorId I use the null-conditional operator before ToUpperInvariant. A missing ProductMsi or ErrorCode is then written as empty text, the same way a null Action or ActionObjectInfo is already written by AppendFormat. The key for populated entries stays byte for byte the same. That matters because the ID is a SHA-256 over that exact text, and changing the format would change every ID. A null eInfo passed straight to this public method now raises ArgumentNullException with the parameter name instead of a bare null reference. Equals already rejects null before it gets that far.

In Equals I keep both IDs and check them for null. If either is missing, I log the fact with the key being compared and fall back to comparing the two keys ordinally. Once hashing has failed, the keys are the only sound basis left. Equal keys are truly the same error. Distinct keys are treated as distinct, which is actually stricter than the 32-bit ID comparison because collisions cannot match. When both IDs exist, the comparison is unchanged: OrdinalIgnoreCase on the "CMLA:" strings. The doc comment on Equals gets a sentence about this fallback.

In StringToUniqueId a null input already ends in the outer catch, because Encoding.GetBytes throws ArgumentNullException. The log then shows only a stack trace. I add an explicit check that logs which prefix was being generated and that the text was null, then returns null. The result is identical and the log line is useful. I call Log.TraceErr with a format string and one argument, the same way the file already calls it.

Some examples. ErrorCode "0x643" hashes to 1603, and GetErrorCode returns 1603, before and after. ErrorCode "0xG43" used to throw FormatException from GetHashCode. Now it hashes to -1. GetErrorCode on it raises a FormatException that reads roughly: error code '0xG43' reported by action 'InstallFiles' in 'Setup.msi' is not a valid 0x-prefixed hexadecimal number. The original exception is attached as inner. A fresh MsiErrorInfo() compared with another fresh one used to throw from ToUpperInvariant. Now both keys begin "ProductMsi: ;ErrorCode: ;Action: ;" and the two compare equal.

Tests should pin several things. Hash values for "0x643", "0X643", "1603" and "0x80070643" must match what Convert.ToInt32 and int.TryParse give. -1 should come back for null, "", "0xG43" and a nine-digit hex code. GetErrorCode should keep its exception types for "abc" (FormatException) and "99999999999" (OverflowException), with messages containing the code text and inner exceptions set. Equals should not throw for instances built with the parameterless constructor, and two such instances should compare equal.

Last, the header comment needs updating. It says codes are read as hex "with a 0x or 0X prefix", and I sharpen that to a code that starts with the prefix. I also note that hashing and comparing no longer throw on bad codes, while GetErrorCode reports them with context. The GetHashCode and GetErrorCode doc comments get matching sentences, so none of the comments describe behaviour the code no longer has.

@@ -3,7 +3,9 @@
  * builds a text key from product MSI, error code, action, operation, object category and object
  * info, and hashes it with SHA-256 through StringToUniqueId. The short IDs are then compared, and
  * the other properties play no part. GetHashCode and GetErrorCode read ErrorCode alone, as hex
- * with a 0x or 0X prefix or as plain decimal.
+ * when it starts with 0x or 0X, or as plain decimal. Hashing and comparing never throw on a
+ * malformed or missing code, while GetErrorCode reports one with a message naming the code,
+ * the action and the product.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,43 @@
             MsisMessages = new List<string>();
         }
         /// <summary>
+        /// True when the code starts with a 0x or 0X prefix. A prefix further inside the text is
+        /// not treated as hex, since the base-16 conversion would reject it anyway.
+        /// </summary>
+        private static bool HasHexPrefix(string errorCode)
+        {
+            return errorCode.StartsWith("0x", StringComparison.Ordinal) || errorCode.StartsWith("0X", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Builds the message used when ErrorCode cannot be read as a number, naming the code,
+        /// the failing action and the product so the entry can be found in the log again.
+        /// </summary>
+        private string DescribeBadErrorCode(string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Error code '{0}' reported by action '{1}' in '{2}' {3}.", ErrorCode, Action, ProductMsi, problem);
+        }
+        /// <summary>
         /// Returns the numeric error code, so "0x643" and "1603" both hash to 1603, because
         /// Convert.ToInt32 with base 16 accepts the 0x/0X prefix itself. Text that parses neither
-        /// way hashes to -1.
+        /// way hashes to -1, and so do a missing code and a 0x-prefixed code whose digits are
+        /// malformed or too long, so that hashing never throws inside a dictionary lookup.
         /// </summary>
         public override int GetHashCode()
         {
-            if (ErrorCode.Contains("0X") || ErrorCode.Contains("0x"))
-            {
-                return Convert.ToInt32(ErrorCode, 16);
+            if (ErrorCode == null)
+            {
+                return -1;
+            }
+            if (HasHexPrefix(ErrorCode))
+            {
+                try
+                {
+                    return Convert.ToInt32(ErrorCode, 16);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    return -1;
+                }
             }
             else if (int.TryParse(ErrorCode, out int temp))
             {
@@ -91,16 +121,44 @@
         }
         /// <summary>
         /// Parses the same way as GetHashCode but into a long. Decimal text goes through int.Parse
-        /// with the current culture, so a non-numeric code throws FormatException instead of giving
-        /// -1.
+        /// with the current culture. Instead of giving -1, a code that cannot be read throws:
+        /// FormatException for malformed text, OverflowException for a value out of range, and
+        /// InvalidOperationException when no code has been set. Each message names the code, the
+        /// action and the product, and carries the original parse exception as inner exception.
         /// </summary>
         public long GetErrorCode()
         {
-            if (ErrorCode.Contains("0X") || ErrorCode.Contains("0x"))
-            {
-                return Convert.ToInt64(ErrorCode, 16);
-            }
-            else return int.Parse(ErrorCode, CultureInfo.CurrentCulture);
+            if (ErrorCode == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No error code has been recorded for action '{0}' in '{1}'.", Action, ProductMsi));
+            }
+            if (HasHexPrefix(ErrorCode))
+            {
+                try
+                {
+                    return Convert.ToInt64(ErrorCode, 16);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadErrorCode("has more hexadecimal digits than a 64-bit error code can hold"), ex);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    throw new FormatException(DescribeBadErrorCode("is not a valid 0x-prefixed hexadecimal number"), ex);
+                }
+            }
+            try
+            {
+                return int.Parse(ErrorCode, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadErrorCode("is neither a 0x-prefixed hexadecimal number nor a decimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadErrorCode("is outside the range of a 32-bit decimal error code"), ex);
+            }
         }
         /// <summary>
         /// Turns a string into "prefix:XXXXXXXX" from the first four digest bytes, read
@@ -112,6 +170,11 @@
         {
             try
             {
+                if (s == null)
+                {
+                    Log.TraceErr("Cannot generate Unique Id with prefix {0}: the text to hash is null.", prefix);
+                    return null;
+                }
                 var code = Encoding.UTF8.GetBytes(s);
                 byte[] hash;
                 try
@@ -149,13 +212,19 @@
         /// <summary>
         /// Builds the key that Equals hashes, as "Name: value;" pairs. Only ProductMsi and
         /// ErrorCode are upper-cased, so those two compare case-insensitively, while Action,
-        /// Operation and ObjectInfo must match exactly.
+        /// Operation and ObjectInfo must match exactly. A missing ProductMsi or ErrorCode is written
+        /// as empty text, as a missing Action already is, so an entry that is still being filled in
+        /// can be compared without a NullReferenceException.
         /// </summary>
         public string GenerateErrorId(MsiErrorInfo eInfo)
         {
+            if (eInfo == null)
+            {
+                throw new ArgumentNullException(nameof(eInfo), "An error entry is needed to build its error id.");
+            }
             var finalString = new StringBuilder();
-            finalString.AppendFormat(CultureInfo.InvariantCulture, "ProductMsi: {0};", eInfo.ProductMsi.ToUpperInvariant());
-            finalString.AppendFormat(CultureInfo.InvariantCulture, "ErrorCode: {0};", eInfo.ErrorCode.ToUpperInvariant());
+            finalString.AppendFormat(CultureInfo.InvariantCulture, "ProductMsi: {0};", eInfo.ProductMsi?.ToUpperInvariant());
+            finalString.AppendFormat(CultureInfo.InvariantCulture, "ErrorCode: {0};", eInfo.ErrorCode?.ToUpperInvariant());
             finalString.AppendFormat(CultureInfo.InvariantCulture, "Action: {0};", eInfo.Action);
             finalString.AppendFormat(CultureInfo.InvariantCulture, "Operation: {0};", eInfo.Operation);
             finalString.AppendFormat(CultureInfo.InvariantCulture, "ObjectCategory: {0};", eInfo.ActionObjectCategory);
@@ -164,7 +233,8 @@
         }
         /// <summary>
         /// Equal means the two keys give the same 32-bit ID, so distinct keys that collide also
-        /// compare equal.
+        /// compare equal. If an ID cannot be generated, the keys themselves are compared ordinally
+        /// instead, so a hashing failure is logged but never turns into an exception here.
         /// </summary>
         public bool Equals(MsiErrorInfo eInfo)
         {
@@ -172,7 +242,14 @@
                 return false;
             var id1 = GenerateErrorId(eInfo);
             var id2 = GenerateErrorId(this);
-            var result = StringToUniqueId(id1, "CMLA").Equals(StringToUniqueId(id2, "CMLA"), StringComparison.OrdinalIgnoreCase);
+            var uniqueId1 = StringToUniqueId(id1, "CMLA");
+            var uniqueId2 = StringToUniqueId(id2, "CMLA");
+            if (uniqueId1 == null || uniqueId2 == null)
+            {
+                Log.TraceErr("Could not generate a Unique Id while comparing errors; comparing the error keys directly instead:\n{0}", id2);
+                return string.Equals(id1, id2, StringComparison.Ordinal);
+            }
+            var result = uniqueId1.Equals(uniqueId2, StringComparison.OrdinalIgnoreCase);
             return result;
         }
     }
